Burst fire from OnshootDirection cannot be stopped or replaced once it has started. Each shot schedules the next one through a coroutine. If the gun is thrown or the enemy starts walking away, the remaining shots still fire: the "fire" trigger plays and bullets spawn from a gun that is no longer there. Calling OnshootDirection again while a burst is running starts a second chain beside the first, and both chains aim at the newest target.

Bursts should be interruptible. A new burst should replace the old one, and any recoil left on the gun should be undone. Callers should be able to tell whether a burst is still running.

Today OnshootDirection does everything for one shot. It stores the target in tagets, fires the "fire" trigger, spawns a bullet at postBullet with isLine off and velocity direction*20, and then starts GunEffct. GunEffct decrements its own copy of shots and plays a ten-step recoil of direction.x/10 along the gun's local z. It waits 1.8 seconds and, if shots is still at least 1, calls OnshootDirection again with tagets. A burst is therefore a chain of coroutines, each started by the previous shot. Nothing keeps a handle on any of them, and the only state they share is the tagets field.

Because nothing holds the chain, nothing can end it. OnThrow switches gunMain on and gun off and plays "throw". The coroutine lives on this MonoBehaviour, not on the gun, so it keeps running. Take a burst of three started at t=0 and a throw at t=0.5. The old code still fires at roughly t=1.9 and t=3.8, and each of those shots sets the "fire" trigger on the animator and spawns a bullet at postBullet after the gun is gone. OnWalking has the same problem: the enemy starts its walk and then its victory sequence while the last shots are still pending.

Overlap is the second problem. Story14 drives OnshootDirection from outside, and nothing stops a second call from arriving mid-burst. Say a burst of three starts at t=0 toward (10,0), and a burst of two starts at t=1 toward another point. The old code ends up with two independent chains. Both later read the single tagets field, so the first chain's remaining two shots go to the second target as well. The result is five bullets instead of the intended replacement, and two recoil loops can translate the gun at the same time.

The fix is to make a burst a single owned thing: one coroutine per burst, held in a field. I will keep a Coroutine reference, the number of shots the burst still owes, and the recoil offset currently applied to the gun. OnshootDirection stops whatever burst is running, stores the target, sets shotsLeft to Mathf.Max(shots, 1), and starts the loop. The Max keeps the documented rule that shots of 0 or 1 still give one bullet. The loop fires, decrements, plays the recoil, and waits 1.8 seconds, repeating while shotsLeft is above zero. At the end it clears the handle.

I considered keeping the recursive shape and adding a cancel flag that each link checks before calling OnshootDirection again. That still leaves several overlapping links if two calls race, and the recoil of a half-finished link still cannot be undone. A single loop owned by one field makes "replace" and "stop" simple: stop one coroutine and reset one counter.

The single-shot work moves into a private helper, FireAt. It keeps the exact steps of today: the "fire" trigger, Instantiate at postBullet.position with Quaternion.identity, isLine set to false, the Vector2 conversion that drops z, normalisation, and the velocity of direction*20. It returns the normalised direction so the loop can size the recoil from direction.x as before. The bullet stays the same per shot: a target at (10,0) seen from a postBullet at the origin still gives a velocity of (20,0) and recoil steps of 0.1.

Timing per burst stays what it is. The old chain fired, recoiled over ten waits of 0.01 seconds, waited 1.8 seconds, and only then checked whether to fire again. After the last shot it still waited the 1.8 seconds before its coroutine ended. The new loop does the same, and IsShooting reads true until that final wait is over. I think that is right, because the gun is not ready for a fresh volley any sooner than under the old code.

Recoil is the subtle part. If a burst is stopped after three forward steps of 0.1, the gun sits 0.3 further along its local z, and nothing will ever bring it back. The loop adds each step to recoilOffset as it translates. The new public StopShooting translates by minus that offset and zeroes it. When the ten steps finish normally, the loop sets recoilOffset to 0, so float drift from adding and subtracting the same step does not pile up across shots. StopShooting also ends the coroutine, clears the handle and sets shotsLeft to zero. It does nothing harmful when no burst is running, which matters because OnshootDirection calls it unconditionally.

OnThrow and OnWalking both call StopShooting first. OnThrow is the case where the gun physically leaves the enemy. OnWalking starts the exit and victory sequence, and further shots make no sense there. I am not changing OnShoot or the delayed Invoke of OnShoot from Update. That path fires one bullet through a different route that ManagerTroll2 relies on, and it has no burst to cancel.

Unity stops a MonoBehaviour's coroutines when its object is deactivated. Under the new state that would leave burstRoutine non-null, so IsShooting would stay true forever, with possibly a partial recoil left on the gun. An OnDisable that calls StopShooting keeps the state honest. During scene unload the gun may already be destroyed when OnDisable runs, so the recoil undo checks that gun still exists before translating it.

For callers nothing breaks. OnshootDirection keeps its signature and its per-shot behaviour. GunEffct is private, so changing its parameters affects nobody. The fields that other scripts touch (instance, gun, gunMain, moveGun) are untouched. The new members are StopShooting and the read-only IsShooting. Story14's call keeps working. The visible difference is that a second call now replaces the first burst instead of joining it: in the overlap example the result is one bullet from the first burst plus two toward the new target, three in total, with no fourth or fifth.

The doc comment on OnshootDirection needs updating. It should say it starts a burst and that a new call replaces a running one. The recoil comment moves with the loop and stays true, since a completed recoil still ends where it started. The comment about storing tagets for repeat shots also stays true.

A play-mode test should check the following. A burst of three produces three bullets about 1.9 seconds apart, and IsShooting turns false once the final wait is over. Shots of 0 produce one bullet. Calling OnThrow mid-burst produces no further "fire" triggers or bullets and leaves the gun at its pre-burst local position even when the throw lands mid-recoil. A second OnshootDirection during a burst gives exactly the new burst's count of further bullets, all toward the new target. Deactivating the object mid-burst leaves IsShooting false.

@@ -15,10 +15,25 @@
     public GameObject bullet;
 
     private Vector3 tagets;
+    // Burst state: the running volley, how many shots it still owes and how far the
+    // recoil has pushed the gun along its local z, so an interrupted burst can undo it.
+    private Coroutine burstRoutine;
+    private int shotsLeft;
+    private float recoilOffset;
+
+    public bool IsShooting
+    {
+        get { return burstRoutine != null; }
+    }
    
     void Awake()
     {
         instance = this;
+    }
+    void OnDisable()
+    {
+        // Unity stops coroutines here anyway; keep the burst state and the gun in step with that.
+        StopShooting();
     }
 void Start()
     {
@@ -64,47 +79,72 @@
         Instantiate(bullet, postBullet.position, Quaternion.identity);
     }
     /// <summary>
-    /// Fires one bullet toward taget at speed 20, and the coroutine repeats it about 1.9 s later.
+    /// Starts a burst of bullets toward taget at speed 20, one shot about every 1.9 s.
     /// For example, shots=3 gives three bullets, while shots of 0 or 1 give one.
+    /// A new call replaces a burst that is still running instead of running beside it.
     /// </summary>
     public void OnshootDirection(Vector3 taget, int shots)
     {
+        StopShooting();
         // Stored so that repeat shots aim at the same point.
         tagets = taget;
+        shotsLeft = Mathf.Max(shots, 1);
+        burstRoutine = StartCoroutine(GunEffct());
+    }
+    IEnumerator GunEffct()
+    {
+        while (shotsLeft > 0)
+        {
+            Vector2 direction = FireAt(tagets);
+            shotsLeft--;
+            // Five steps forward along local z by direction.x/10, then five back, so the recoil ends
+            // where it started.
+            for (int i = 0; i < 10; i++)
+            {
+                float step = i < 5 ? direction.x / 10 : -direction.x / 10;
+                gun.transform.Translate(0, 0, step);
+                recoilOffset += step;
+                yield return new WaitForSeconds(0.01f);
+            }
+            recoilOffset = 0;
+            yield return new WaitForSeconds(1.8f);
+        }
+        burstRoutine = null;
+    }
+    private Vector2 FireAt(Vector3 taget)
+    {
         GetComponent<Enamy>().amin.SetTrigger("fire");
-       
+
         var shot= Instantiate(bullet, postBullet.position, Quaternion.identity);
         shot.GetComponent<Bullet>().isLine = false;
         // Converting to Vector2 drops z, so aiming stays in the XY plane.
         Vector2 direction = taget - postBullet.position;
         direction= direction.normalized;
         shot.GetComponent<Bullet>().direction = direction*20;
-        StartCoroutine(GunEffct(direction, shots));
+        return direction;
     }
-    IEnumerator GunEffct(Vector2 direction, int shots)
+    /// <summary>
+    /// Stops a running burst: no further bullets are fired and any recoil still applied
+    /// to the gun is undone. Does nothing when no burst is running.
+    /// </summary>
+    public void StopShooting()
     {
-        shots--;
-        // Five steps forward along local z by direction.x/10, then five back, so the recoil ends
-        // where it started.
-        for (int i = 0; i < 10; i++)
+        if (burstRoutine != null)
         {
-            if (i < 5)
-            {
-                gun.transform.Translate(0, 0, direction.x / 10);
-            }else
-            {
-                gun.transform.Translate(0, 0, -direction.x / 10);
-            }          
-            yield return new WaitForSeconds(0.01f);
+            StopCoroutine(burstRoutine);
+            burstRoutine = null;
         }
-        yield return new WaitForSeconds(1.8f);
-        if (shots >=1)
+        if (recoilOffset != 0 && gun != null)
         {
-            OnshootDirection(tagets, shots);
+            gun.transform.Translate(0, 0, -recoilOffset);
         }
+        recoilOffset = 0;
+        shotsLeft = 0;
     }
     public void OnThrow()
     {
+        // A thrown gun fires no more shots of a running burst.
+        StopShooting();
         // EnamyIK is turned off before the throw trigger and is not turned back on in this class.
         GetComponent<Enamy>().amin.GetComponent<EnamyIK>().enabled =false;
         GetComponent<Enamy>().amin.SetTrigger("throw");
@@ -120,6 +160,7 @@
     }
     public void OnWalking()
     {
+        StopShooting();
         GetComponent<Enamy>().amin.SetTrigger("walk");
         // Invoked by name: OnVictory runs 4 s after walking starts.
         Invoke("OnVictory", 4f);
